The item shop tests only sell an item when a single copy is owned, so we never check what selling does when the player holds several copies. Selling one of two should drop the count by one and refund some gems. It should leave the item owned and still equipped in its slot. The single-copy case should also confirm that the saved count and the on-screen count reach zero.

Today the only sale in the item tests is at the end of ItemSlotsFillFirstFreeOfThreeAndSellingTheLastUnequips. There, item 1 was bought once and equipped, and SellItem is expected to empty ItemEquip0, set Item1 to 0, leave 5 gems, and hide check[1] and the sell button. That pins the "last copy" branch. Nothing exercises the other branch, where a sale only lowers the count. Item counts are stored per item under ItemTotalN, and a shop that treated every sale as the last one would pass the current suite. It would still wrongly unequip an item the player still owns.

I want to add a separate Fact for the several-copies case. I could stretch the existing slot test, but that test already spends its gems across items 1, 3, 5 and 7 and ends with an exact gem total of 5. Buying a second copy there would shift that number and mix two concerns. A fresh wallet keeps the arithmetic obvious. Item 1 costs 10 gems, which ItemShopBuysEquipsAndFillsTheLevelSlots already shows by spending exactly 10. So Wallet(0, 20) pays for two copies and leaves 0 gems. The focus stays on the item between commands, as the earlier tests rely on, so two BuyItem calls in a row after FocusItem 1 buy two copies.

Before the sale the test pins ownTotal "2", ItemTotal1 2, Gem 0 and ItemEquip0 2, which is item index plus one. After SellItem the expected state is as follows. ItemTotal1 is 1 and ownTotal reads "1". ItemEquip0 is still 2 and Item1 is still 1. check[1] and the sell button both stay visible. For gems I do not know the exact refund, but it must be positive and cannot exceed the price paid, so Assert.InRange(Gem, 1, 10) is the honest bound. I deliberately do not assert the equipped slot's totalText after the sale. Whether that label refreshes on sell is not something the existing tests establish.

As an example, a player with two copies of item 1 equipped currently has no tested outcome for a sale. Under the new case the result must be count 1, slot still 2, and gems between 1 and 10. With a single copy, the existing test already expects the slot and ownership to clear. I also sharpen it to require ItemTotal1 to be 0 and ownTotal to read "0". That way "sold the last one" is checked on the count key and the label, not only on the Item1 flag.

The new test goes next to the other item-shop tests, ahead of ItemsOverHundredCostCoinsUnderCostGems. The comment in the slot test about selling the only copy needs its wording widened to mention the count, so it stays accurate. No existing assertion is removed or loosened.

@@ -189,6 +189,28 @@
 	}
 
 	[Fact]
+	public void SellingOneOfSeveralCopiesKeepsTheItemEquipped()
+	{
+		Play.Start("Map");
+		// Item 1 costs 10 gems, so 20 gems buys two copies. Selling one of them lowers the count
+		// and refunds some gems, but the item stays owned and stays in its slot.
+		Wallet(0, 20);
+		Play.Do("Map.ShowShop", "Shop.OpenItem", "ItemShop.FocusItem 1", "ItemShop.BuyItem", "ItemShop.BuyItem", "ItemShop.Equip");
+		ItemShop items = Play.Find<ItemShop>();
+		Assert.Equal("2", items.ownTotal.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("ItemTotal1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Gem"));
+		Assert.Equal(2, PlayerPrefs.GetInt("ItemEquip0"));
+		Play.Do("ItemShop.SellItem");
+		Assert.Equal(1, PlayerPrefs.GetInt("ItemTotal1"));
+		Assert.Equal("1", items.ownTotal.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("ItemEquip0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Item1"));
+		Assert.InRange(PlayerPrefs.GetInt("Gem"), 1, 10);
+		Assert.True(items.check[1].activeSelf && items.sell.activeSelf);
+	}
+
+	[Fact]
 	public void ItemsOverHundredCostCoinsUnderCostGems()
 	{
 		Play.Start("Map");
@@ -227,11 +249,13 @@
 		// Slot 1 was freed, so item 7 fills it and is saved as 8.
 		Play.Do("ItemShop.FocusItem 7", "ItemShop.Equip");
 		Assert.Equal(8, PlayerPrefs.GetInt("ItemEquip1"));
-		// Selling the only copy of item 1 clears its slot and its ownership, and refunds the gems
-		// that leave 5.
+		// Selling the only copy of item 1 clears its slot, its ownership and its count, and
+		// refunds the gems that leave 5.
 		Play.Do("ItemShop.FocusItem 1", "ItemShop.SellItem");
 		Assert.Equal(0, PlayerPrefs.GetInt("ItemEquip0"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Item1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ItemTotal1"));
+		Assert.Equal("0", items.ownTotal.text);
 		Assert.Equal(5, PlayerPrefs.GetInt("Gem"));
 		Assert.False(items.check[1].activeSelf || items.sell.activeSelf);
 	}
